The text master table breaks as soon as the bundle's indices are not exactly 0 to count minus one. A gap or a one-based numbering makes loading throw part way through, so IsLoaded never turns true and the login and download screens that wait on it hang. Ids that land in an empty slot give back null, and a negative id throws. The table should accept any non-negative index layout, finish loading, and answer every id that has no text with the existing "テキストが用意されていません！" placeholder. Real texts must come back unchanged.

Today the loader sizes `text_master` by the number of assets the bundle returns, `new string[objs.Length]`. It then writes each instantiated copy into `text_master[cdr.index]`. That works only under the assumption the old comment spells out: the indices run from 0 to count minus one with none missing and none repeated. Nothing checks this. The table is authored data, and a deleted row, a reserved range or numbering that starts at 1 breaks the assumption without anyone noticing.

Take three assets with indices 0, 2 and 5. The array gets length 3. Index 0 goes in and index 2 goes in, but writing slot 5 throws IndexOutOfRangeException inside the coroutine. Unity ends the coroutine there, so `is_loaded = true` never runs, and neither does the `this.ab.Unload(false)` that follows the block. Login and the download screen both spin on `IsLoaded == false` until it turns true, so they wait forever. One-based indices 1, 2 and 3 fail the same way at slot 3.

A milder case does not crash at all. Indices 0, 0 and 1 give an array of length 3. Slot 2 is never written, and `GetText(2)` passes the `_id >= text_master.Length` check and returns null. That is worse than a visible placeholder, because label code handed null either shows nothing or fails further on. Negative ids are a separate hole. `GetText(-1)` passes the only bound check and reads `text_master[-1]`, which throws.

The fix is to size the array by the data, not by the count. I make a first pass over the loaded objects to find the largest index, then allocate `max_index + 1` slots, then fill them in a second pass. With indices 0, 2 and 5 the array gets six slots. Slots 0, 2 and 5 hold text and slots 1, 3 and 4 stay null. With one-based 1, 2 and 3 the array has four slots and slot 0 stays null. Loading now reaches `is_loaded = true` for any layout of non-negative indices.

I also considered the smaller remedy the current code suggests: keep the count-sized array and skip any index that does not fit. It avoids the exception but silently drops real texts. In the 0, 2, 5 example, the text at index 5 would become unreachable even though it exists in the bundle. I also considered a dictionary keyed by index, which handles sparse ids neatly. But `text_master` is a serialized string array that shows up in the inspector, and every lookup in the program goes through this one array. A flat array sized to the largest index keeps both, and the cost is a few empty slots.

I move the table build into a private helper that takes the object array and returns the finished array. The coroutine then shrinks to loading the objects, assigning the result and setting the flag. The two-pass logic gets its own comment and can be exercised without a bundle. The helper keeps the existing `Object.Instantiate` of each asset, because the comment near `Unload(false)` relies on the copies outliving the bundle. It now instantiates `obj` directly instead of indexing back into `objs` with a separate counter. The counter and the unused `asset` local go away.

Negative indices get no slot. The first pass ignores them because they can never exceed the starting `max_index` of -1, and the second pass skips them before instantiating. When two assets share an index, the later one in the loaded order overwrites the earlier one. That matches today's foreach, so no existing data changes meaning.

One behaviour shift comes from the `objs.Length > 0` guard. When the bundle holds no assets, the old code left `text_master` as it was. The helper now returns an empty array because `max_index` stays -1 and the length becomes 0. On a fresh component that is probably what the serialized field already held, but it also rules out the field being null when `GetText` reads `text_master.Length`. After a reload it means an empty bundle really yields an empty table, not the previous one.

On the lookup side, GetText keeps returning an empty string while not loaded, and it keeps returning the stored text for a filled slot. It now gives the placeholder for three cases: ids below zero, ids at or past the end, and ids whose slot is null. Before, only the second case got it. `GetText(1)` on the 0, 2, 5 table returns "テキストが用意されていません！(ID=1)". `GetText(6)` returns the same message with ID=6, and `GetText(-1)` returns it with ID=-1. An entry whose text is an empty string is still returned as the empty string, because only null marks a missing slot. I pull the format string into a constant so the message text stays identical wherever it is produced.

One edge case remains. A single asset with a wildly large index, say a typo of 100000, now allocates an array that large where it used to crash. That is acceptable for a text table and it degrades to a working load. If it ever matters, a sanity cap can be added with real numbers in hand.

Nothing else moves. The URL, the cache version passed to `LoadFromCacheOrDownload` and to `Caching.IsVersionCached`, the unload calls and the public members all stay as they are. Callers that wait on `IsLoaded` simply see it become true in cases where they used to hang. The only difference callers can observe is the placeholder where they previously got null or an exception. The class header and the GetText comment both state the old rules, so I rewrite them to describe the largest-index sizing and the wider placeholder cases.

A test of the helper should pin down several things. Indices 0, 1 and 2 give length 3 with all texts in place. Indices 0, 2 and 5 give length 6 with nulls in 1, 3 and 4. One-based 1, 2 and 3 give length 4 with slot 0 null. A duplicate index keeps the later text, a negative index is dropped, and an empty input gives length 0.

Tests for GetText after a load should check the placeholder for -1, for a gap id and for length, and an empty string for a stored empty text.

@@ -1,7 +1,9 @@
 /*
  * Downloads the text master asset bundle, copies each entry's text into an array slot given by its
- * index, and serves strings by id. LoadAB starts the load, and GetText returns real text only once
- * IsLoaded is true. GetUrlsThatNeedToBeDownloaded reports whether this bundle version is missing
+ * index, and serves strings by id. The array is sized by the largest index in the bundle, so the
+ * indices may have gaps; ids with no entry get a placeholder message instead of null. LoadAB starts
+ * the load, and GetText returns real text only once IsLoaded is true. GetUrlsThatNeedToBeDownloaded
+ * reports whether this bundle version is missing
  * from Unity's cache. The URL and the cache version both come from AssetBundleManager, so they
  * change together.
  */
@@ -21,6 +23,9 @@
 
     [SerializeField]
     private string[] text_master;
+
+    // Message returned for ids that have no text in the table.
+    const string MISSING_TEXT_FORMAT = "テキストが用意されていません！(ID={0})";
 
     //--------------------------------------------------
     // プロパティ(C#3.0形式記法)
@@ -77,24 +82,7 @@
         {
             Object[] objs = ab.LoadAllAssets(typeof(TextMasterAsset));
 
-            if( objs.Length > 0 )
-            {
-                text_master = new string[objs.Length];
-
-                int index = 0;
-                TextMasterAsset asset;
-
-                foreach (Object obj in objs)
-                {
-                    asset = (TextMasterAsset)obj;
-                    // Each asset is instantiated, and its own index picks the slot. Indices must
-                    // run from 0 to count minus one; for example, three assets with indices 0, 1
-                    // and 2 fill the whole array.
-                    TextMasterAsset cdr = (TextMasterAsset)Object.Instantiate(objs[index]);
-                    text_master[cdr.index] = cdr.text;
-                    index++;
-                }
-            }
+            text_master = buildTextTable(objs);
 
             is_loaded = true;
         }
@@ -102,6 +90,44 @@
         // Unload(false) frees the bundle but keeps the instantiated copies, so the array stays
         // readable afterwards.
         this.ab.Unload(false);
+    }
+
+    //--------------------------------------------------
+    // Builds the lookup table from the bundle's assets. The array is sized by the largest index
+    // found rather than by the asset count, so indices with gaps or that do not start at 0 no
+    // longer run past the end of the array. For example, assets with indices 0, 2 and 5 give an
+    // array of length 6 whose slots 1, 3 and 4 stay null. Assets with a negative index have no
+    // slot and are skipped. When two assets share an index, the later one wins. An empty input
+    // gives an empty array.
+    string[] buildTextTable(Object[] objs)
+    {
+        int max_index = -1;
+
+        foreach (Object obj in objs)
+        {
+            TextMasterAsset asset = (TextMasterAsset)obj;
+            if (asset.index > max_index)
+            {
+                max_index = asset.index;
+            }
+        }
+
+        string[] table = new string[max_index + 1];
+
+        foreach (Object obj in objs)
+        {
+            if (((TextMasterAsset)obj).index < 0)
+            {
+                continue;
+            }
+
+            // Each asset is instantiated so the copy outlives Unload(false), and its own index
+            // picks the slot.
+            TextMasterAsset cdr = (TextMasterAsset)Object.Instantiate(obj);
+            table[cdr.index] = cdr.text;
+        }
+
+        return table;
     }
 
     public void UnloadAB()
@@ -116,15 +142,16 @@
     public string GetText(int _id)
     {
         // Returns an empty string before loading finishes, and a visible placeholder message for
-        // ids at or past the end of the array.
+        // negative ids, ids at or past the end of the array, and ids whose slot the bundle left
+        // empty.
         if (!is_loaded)
         {
             return string.Empty;
         }
 
-        if (_id >= text_master.Length)
+        if (_id < 0 || _id >= text_master.Length || text_master[_id] == null)
         {
-            return string.Format("テキストが用意されていません！(ID={0})", _id);
+            return string.Format(MISSING_TEXT_FORMAT, _id);
         }
 
         return text_master[_id];
